The popup screen is shared by tutorial hints and error messages, and callers adjust its size and position per message: some set a width, some a height of 300, some a vertical offset. Nothing ever puts those values back. The next popup opens with whatever size and position the previous caller left behind, so an error message can appear shifted or squeezed by an earlier tutorial hint. When the popup is closed from its own background or skip button, its background should return to its original size and position. Callers that set a size before showing the popup must keep working.

The popup is one shared screen. `ShowPopup` fills the title and message, turns the tutorial button off and clears `Closed`. Callers then shape it through four setters. `PopUpWidth` and `PopUpHeight` write straight into `_background.width` and `_background.height`, re-enable `_btnAnchor` and refit the collider. `PopUpXPosition` and `PopUpYPosition` overwrite one axis of `_background.transform.localPosition`. None of these values is ever reset, so whatever a caller sets stays on the shared background for every popup that follows.

The program uses these setters in several places. A 21 tutorial sets `PopUpWidth = width` after `ShowTutorialPopup`. The network layer and the game manager set `PopUpHeight = 300`. The last-possession tutorial sets `PopUpYPosition = y`, and the new-challenge screen explicitly sets `PopUpYPosition = 0.0f` after showing its error. That last call looks like a workaround for exactly this leak: a caller that knows an earlier popup may have moved the background and puts it back by hand. Every caller that does not do this inherits the previous layout.

Here is a concrete case. The game manager shows its "_3PLAYERS_TO_PLAY" popup with a height of 300, and the player clicks it away. Later a tutorial hint arrives through `ShowTutorialPopup` and sets no height, so today it renders 300 high with the anchor laid out for that height. In the other direction, a last-possession hint moves the background to some `y`. A later `_NO_INTERNET_PROGRESS` popup only sets its height, so it shows up at that `y` rather than where the prefab places it.

The file already seems to intend a standard layout. It has `_standardWidth` and `_standardHeight`, but `Awake` fills them from `Screen.width` and `Screen.height` and nothing reads them. Those are the screen's pixel dimensions, not the background widget's size, so even if something did read them, restoring from them would be wrong. I keep the two fields with their names but give them the right meaning: the background's own width and height before anyone touches them. I add a stored local position next to them, plus a flag that records whether the capture has happened.

When to capture matters. `Awake` only runs once the screen object becomes active. `Instance` resolves the component through `GetScreen`, which probably returns the object even while it is inactive. The game manager appears to set `PopUpHeight = 300` before it calls `ShowPopup`. If that is the first use of the popup, the setter runs before `Awake`, and capturing only in `Awake` would record 300 as the standard. So the capture is a small private method that runs once and is then a no-op. I call it from `Awake` and at the top of all four setters, before they write anything. Whichever comes first, the recorded values are the prefab's own.

When to restore is the real design choice. The obvious place is the top of `ShowPopup`, so that every popup starts clean. That would break callers that resize before showing: the game manager's height of 300 would be wiped by the `ShowPopup` that follows it. `SetupScreen` has the same problem, because it probably runs as part of `GotoScreen` inside `ShowPopup`. Restoring on the way out avoids that. The popup leaves through its own handlers, `OnClicked` on the background and `OnSkipClicked` on the skip button, and both call `CloseScreen(gameObject)`. Restoring just before those calls means any size set before the next show and any size set after it both survive. A size set after an earlier show is gone once that popup has been dismissed.

For the restore itself I go through `PopUpWidth` and `PopUpHeight` rather than writing the widget fields directly. Those setters already re-enable `_btnAnchor` and refit the `BoxCollider`. Returning to the standard size needs exactly that, or the skip button and the click area would stay laid out for the override. The position is restored as one `localPosition` assignment from the stored vector, which resets both axes at once. The setters call the capture method again, but by then the flag is set and it does nothing. If nothing was ever captured, restore returns without doing anything, so it can never write zeros into the background.

Some edge cases. If the popup is dismissed by some other route, such as another screen replacing it through a navigation mode like `PUSH_Remove_Current`, or code elsewhere calling `CloseScreen` on it, these handlers do not run and the override lingers as it does today. That is no worse than now. I do not try to hook deactivation generically, because `ScreenBehaviour` probably has its own lifecycle methods, and shadowing one of them from here is riskier than the gain. Callers that already reset by hand, such as the new-challenge screen setting Y to 0 and the tactics screen setting X to 0, keep working. They now write the same value the restore would have left, or their own chosen value on top of it.

In `OnSkipClicked` the restore goes after the tutorial-flag branches and before `CloseScreen`. The branch order and the flags each branch clears stay exactly as they are, and so do the menu sound and the final `ExitGame(true)` call. In `OnClicked`, `Closed = true` still happens first, so the 21 tutorial's wait on `popup.Closed` sees the same value at the same moment. The restore does not touch the labels, the tutorial button or `Closed`.

`ShowTutorialPopup` stays as it is. It still enables the tutorial button after `ShowPopup` turns it off, and its comment stays true. `Instance` is untouched. All public members keep their names, types and accessibility, so every existing call compiles unchanged and gets the same result while the popup is open.

I also update the doc comment on `PopUpWidth`, which describes what resizing does. It should now say that size and position overrides last only until the popup is closed from its own background or skip button, so the next caller does not assume they persist. The new fields get a short comment explaining what "standard" means, since the old values from `Screen.width` and `Screen.height` suggested something different.

A test should pin down the round trip. Show a tutorial popup, set `PopUpWidth`, `PopUpHeight` and `PopUpYPosition` to distinct values, then simulate a background click. The background's width, height and local position should equal what they were before the first setter ran. A second case covers early resizing: set `PopUpHeight = 300` before the first `ShowPopup` on a freshly loaded screen. The height should be 300 while the popup is shown, and after a background click it should return to the prefab's height, not 300. A third case sets a Y offset, clicks skip, and checks that the next `ShowPopup` opens at the original position. That case also checks that the tutorial flag for the current game type is still cleared as before.

Concretely, suppose the background's standard size is W by H at position P. Today, showing the 21 tutorial with `PopUpWidth = 800` and then clicking leaves the background 800 wide. The next `ShowPopup(string.Empty, "_RESULTS_TUTORIAL", ...)` opens 800 by H at P. With the change, the click puts the width back to W through `PopUpWidth`, so the results popup opens W by H at P. Setting height 300 and then showing the game manager's popup gives W by 300 both before and after the change, because the restore happens only on close.

@@ -20,16 +20,22 @@
 	
 	
 	
+	// The background's own size and position before any caller resizes or moves it. They are put back
+	// whenever the popup is closed from its own background or skip button.
 	private int	_standardWidth;
 	private int	_standardHeight;
+	private Vector3	_standardPosition;
+	private bool	_standardLayoutStored = false;
 	
 	/// <summary>
 	/// Resizing re-enables the button anchor and refits the background collider so clicks match the
-	/// new size.
+	/// new size. Size and position overrides last only until the popup is closed from its own
+	/// background or skip button, then the standard layout is restored.
 	/// </summary>
 	public int PopUpWidth
 	{
 		set { 
+			StoreStandardLayout();
 			_background.width = value; 
 			_btnAnchor.enabled = true; 
 			NGUITools.UpdateWidgetCollider(_background.GetComponent<BoxCollider>());				
@@ -39,6 +45,7 @@
 	public int PopUpHeight
 	{
 		set { 
+			StoreStandardLayout();
 			_background.height = value; 
 			_btnAnchor.enabled = true; 
 			NGUITools.UpdateWidgetCollider(_background.GetComponent<BoxCollider>());				
@@ -48,6 +55,7 @@
 	public float PopUpXPosition
 	{
 		set { 
+			StoreStandardLayout();
 			_background.transform.localPosition = new Vector3(value, _background.transform.localPosition.y, _background.transform.localPosition.z);
 		}
 	}
@@ -55,6 +63,7 @@
 	public float PopUpYPosition
 	{
 		set { 
+			StoreStandardLayout();
 			_background.transform.localPosition = new Vector3(_background.transform.localPosition.x, value, _background.transform.localPosition.z);
 		}
 	}
@@ -130,13 +139,47 @@
 		RegisterOnClickEvent("Bkg_CrystalBackground", OnClicked);
 		RegisterOnClickEvent("Btn_SkipTutorials", OnSkipClicked);
 		
-		_standardWidth = Screen.width;
-		_standardHeight = Screen.height;	
+		StoreStandardLayout();
+	}
+	
+	/// <summary>
+	/// Records the background's own size and position once, before anything changes them. It can
+	/// run from a setter before Awake when a caller resizes the popup ahead of its first show.
+	/// </summary>
+	private void StoreStandardLayout()
+	{
+		if(_standardLayoutStored)
+		{
+			return;
+		}
+		
+		_standardWidth = _background.width;
+		_standardHeight = _background.height;
+		_standardPosition = _background.transform.localPosition;
+		_standardLayoutStored = true;
+	}
+	
+	/// <summary>
+	/// Puts the background back to its stored size and position, so the next popup does not inherit
+	/// the previous caller's overrides. Goes through the size setters so the button anchor and the
+	/// collider follow.
+	/// </summary>
+	private void RestoreStandardLayout()
+	{
+		if(!_standardLayoutStored)
+		{
+			return;
+		}
+		
+		PopUpWidth = _standardWidth;
+		PopUpHeight = _standardHeight;
+		_background.transform.localPosition = _standardPosition;
 	}
 	
 	private void OnClicked(GameObject go)
 	{
 		Closed = true;
+		RestoreStandardLayout();
 		GameScreenManager.Instance.CloseScreen(gameObject);
 	}
 	
@@ -160,6 +203,7 @@
 		{
 			PersistenceManager.Instance.TutorialEnabled[(int)GameManager.eGameType._SlamDunks] = false;
 		}
+		RestoreStandardLayout();
 		GameScreenManager.Instance.CloseScreen(gameObject);
 		Framework.Audio.AudioManager.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK,GlobalParams._sndChannelMenuFX);
 
